The marker drawing code spells out the secured and unsecured badges as two separate lists of ellipses with hand-computed offsets, although both are the same shadowed white disc with a green dot and differ only in size and the red ring. Describe the common shape once, so a change to the shadow or dot cannot reach only one kind. Both markers must look exactly as they do now.

DrawMarker branches on zone.SecurityEnabled, and each branch does the whole job: it builds a Size, asks gFunc for a Graphics, computes cx and cy, and fills its ellipses. The secured branch makes six fills and the other makes four. Both start with two shadow ellipses and a white disc, and both finish with the same green dot, 20 units wide. Only the red ring and the white disc inside it belong to the secured badge alone.

The repetition is hidden by the way the numbers are written. Each call states a left offset, a top offset and a diameter, so a disc's radius appears two or three times and the shadow's downward shift only shows as a mismatch between two offsets. Read as radii, the pattern is the same in both branches: with an outer radius of 22 or 15, the shadows are 2 and 1 units larger than the disc and drop by 2 and 1 units. I want the code to say that directly, because today someone adjusting the shadow has to work out matching numbers twice.

I choose a small helper, FillDisc, that takes a centre, a radius and an optional drop, and a single drawing sequence in which only the ring is conditional. Extracting just the shadow and white disc while keeping two branches would still leave the canvas setup and the green dot duplicated. I keep the canvas side as its own choice, 50 or 38, and do not derive it from the radius: the side exceeds the white disc's diameter by 6 in one case and by 8 in the other, so a single margin would resize one marker. Both canvases are square, so one centre value serves both axes.

For a secured zone the centre is 25. The first shadow is filled today at x 1, y 3 with size 48; the helper gets radius 24 and drop 2, which gives 25 - 24 = 1, 25 - 24 + 2 = 3 and 48 again. For an unsecured zone the centre is 19, and the first shadow sits at x 2, y 4 with size 34; radius 17 and drop 2 give the same three values. The green dot uses radius 10 in both cases, landing at 15, 15 and at 9, 9 as before.

Order matters because later fills cover earlier ones, so the ring has to stay between the outer white disc and the green dot. I read SecurityEnabled once into a local so that the canvas, radius and ring always agree within one drawing. The comment above the drawing code describes the badge sizes, the ring and the shadow shift, and all of that remains true. A useful test would render both kinds of zone and compare the bitmaps pixel by pixel with the present output, including the 50 and 38 unit canvas sizes requested through gFunc.

@@ -341,6 +341,12 @@
 			mapView.MoveToMyLocation();
 		}
 
+		// Fills a circle around the middle of a square canvas, moved down by the given drop.
+		static void FillDisc(Graphics g, SolidBrush brush, float center, int radius, int drop = 0)
+		{
+			g.FillEllipse(brush, center - radius, center - radius + drop, radius * 2, radius * 2);
+		}
+
 		void DrawMarker(Func<Size, Graphics> gFunc, ISNZone zone)
 		{
 			var red = new SolidBrush(Color.FromArgb(255, 124, 127));
@@ -351,30 +357,21 @@
 			// Zones with security enabled get a 50-unit badge with a red ring between white rings
 			// around the green dot; other zones get a 38-unit white disc with the green dot. The
 			// two shadow ellipses sit 1 to 2 units lower than the disc below them.
-			if(zone.SecurityEnabled)
-			{
-				var size = new Size(50, 50);
-				var g = gFunc(size);
-				var cx = size.Width * 0.5f;
-				var cy = size.Height * 0.5f;
-				g.FillEllipse(shadow, cx - 24, cy - 22, 48, 48);
-				g.FillEllipse(shadow, cx - 23, cy - 22, 46, 46);
-				g.FillEllipse(white, cx - 22, cy - 22, 44, 44);
-				g.FillEllipse(red, cx - 18, cy - 18, 36, 36);
-				g.FillEllipse(white, cx - 15, cy - 15, 30, 30);
-				g.FillEllipse(green, cx - 10, cy - 10, 20, 20);
-			}
-			else
-			{
-				var size = new Size(38, 38);
-				var g = gFunc(size);
-				var cx = size.Width * 0.5f;
-				var cy = size.Height * 0.5f;
-				g.FillEllipse(shadow, cx - 17, cy - 15, 34, 34);
-				g.FillEllipse(shadow, cx - 16, cy - 15, 32, 32);
-				g.FillEllipse(white, cx - 15, cy - 15, 30, 30);
-				g.FillEllipse(green, cx - 10, cy - 10, 20, 20);
-			}
+			var secured = zone.SecurityEnabled;
+			var side = secured ? 50 : 38;
+			var radius = secured ? 22 : 15;
+			var g = gFunc(new Size(side, side));
+			var center = side * 0.5f;
+
+			FillDisc(g, shadow, center, radius + 2, 2);
+			FillDisc(g, shadow, center, radius + 1, 1);
+			FillDisc(g, white, center, radius);
+			if (secured)
+			{
+				FillDisc(g, red, center, 18);
+				FillDisc(g, white, center, 15);
+			}
+			FillDisc(g, green, center, 10);
 		}
 
 		async void MapView_MarkerClicked(GGMapView.MarkerInfo marker)
